A food app review arrives with its replies, but the model says nothing useful about them. There is no ready answer to whether the merchant has replied, when the first reply came or how long the customer waited. A reply offers only a raw date, while the review itself has a local, formatted one. Reviews should expose these facts ready for display, with reply dates written like review dates. A waiting time must stay empty when the dates cannot support one. Existing review dates and the serialized JSON must not change.

The review model carries its replies as a plain list, and each reply holds an id, a nullable CreatedAt and a comment. Nothing interprets that list. Anyone who wants to know whether a review has been answered, or how quickly, has to walk the list and do the date arithmetic. The review's own date is already treated better: EffectiveCreatedAt gives one DateTime out of two sources, and DisplayDate gives text. The reply side deserves the same care.

There is also an inconsistency waiting to appear on screen. DisplayDate converts to local time and writes dd/MM/yyyy HH:mm, whereas a reply has only its unconverted DateTime. On a machine at UTC+7, a review created at 2024-05-01T08:00:00Z reads 01/05/2024 15:00, while a reply from 10:05 UTC the same day still holds 10:05. Put next to each other, the reply seems to come before the review. A reply therefore needs a display date produced by the same formatting as the review's.

The model is the right home for this. ReviewFromFoodAppPageVM passes a MerchantOrderReview to its detail navigation, and the detail page accepts the same type through SetReview, so anything computed on the review is within reach of both. Computing it in either of them would probably mean repeating the date rules. I compute on read rather than store, as the present computed properties do, so replacing the list or a date cannot leave a stale answer behind.

I want five facts: whether there is a reply, which dated reply came first, the elapsed time as a TimeSpan, a short text for that time, and a display date on each reply. Keeping the TimeSpan separate from the text lets a caller sort or average without parsing a string. HasReply looks only at whether the list has entries, so an undated reply still counts as an answer even though it cannot be timed.

The first reply has to be chosen by date and not by position, because nothing in the model promises an order. Take a review created at 2024-05-01T08:00:00Z whose list holds a reply from 2024-05-02T09:30:00Z followed by one from 2024-05-01T10:05:00Z. Today the model offers just those raw values. With the new properties FirstReply is the second entry, ResponseTime is two hours and five minutes, and the text is "2h 5m". Taking the head of the list would report more than a day. Undated replies are skipped here, and if none has a date there is no first reply at all.

The subtle part is the DateTime kind. ToLocalTime reads a value of unspecified kind as UTC, and that is what the displayed dates rely on. ToUniversalTime makes the opposite assumption and reads the same value as local. Suppose the review time is 2024-05-01T08:00:00 with no offset and the reply is 08:40 with a trailing Z. At UTC+7, ToUniversalTime would move the review to 01:00 UTC and the wait would come out as seven hours and forty minutes. The right answer, given how the dates are shown, is forty minutes. So a small helper marks unspecified values as UTC and converts only the others.

Subtracting the raw DateTime values is no alternative, because subtraction ignores the kind altogether. Subtracting the two local times would be nearly right but drifts by an hour when a daylight saving change falls between review and reply. Normalising both to UTC avoids both problems, and the same helper serves as the sort key when the first reply is picked, so replies of mixed kinds are ordered properly too.

The start of the wait comes from EffectiveCreatedAt, with one restriction. If CreatedAt is missing and ReviewCreatedAtStr is "2024-05-01", EffectiveCreatedAt still gives midnight. A reply from 10:05 UTC would then appear to have taken ten hours and five minutes, a figure invented from a missing time of day. DisplayDate already separates strings with a 'T' from the rest, returning the others unchanged, and I apply the same test: without CreatedAt and without a 'T', ResponseTime is null and its text is empty. The cost is that a string with a clock time but no 'T' is not timed either, which I accept because its zone is unclear.

One disagreement stays as it is. EffectiveCreatedAt prefers CreatedAt while DisplayDate prefers the string, so if a payload carries two different moments, the waiting time follows CreatedAt and not the date on display. Changing either priority would alter existing results, which is outside this work. A reply dated before its review also gives null, since a negative wait says only that the data is wrong. I do take the list's element type at its word and add no handling for null entries.

For the text I use compact units with at most two parts: days and hours, hours and minutes, minutes alone, and "<1m" for anything shorter, including an immediate reply. An unknown wait gives an empty string, matching what DisplayDate returns when both sources are missing. An unknown wait and a very short one thus remain distinguishable.

The format string already stands twice in DisplayDate, and the reply would make a third copy. I move the conversion and format into one internal helper that all three use. Both existing branches do the same operations in the same order, so their output holds, including the empty string without a date. Every new property needs JsonIgnore, because otherwise a serialized review would gain keys. The opening comment speaks of two computed properties and has to be brought up to date.

Tests should pin the unordered list, the review with only undated replies, the bare date string, the reply that predates its review, and the mix of unspecified and UTC kinds, the last one under a zone other than UTC because otherwise the mistake stays hidden. The text needs its boundaries checked at one minute, one hour and one day. A serialization check should confirm that none of the new names appears in the JSON, and DisplayDate deserves a case for each of the two branches that now share the helper.

@@ -1,9 +1,11 @@
 /*
- * A review as deserialized from JSON, with its replies and related orders, plus two computed
- * properties that JsonIgnore keeps out of serialization. Those properties reconcile two date
+ * A review as deserialized from JSON, with its replies and related orders, plus computed
+ * properties that JsonIgnore keeps out of serialization. Two of them reconcile two date
  * sources, the typed CreatedAt and the raw ReviewCreatedAtStr. EffectiveCreatedAt yields a
  * DateTime and DisplayDate yields text, and they check the two sources in opposite order.
+ * The others tell whether, when and how quickly the review was answered.
  */
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Ralvelia.Models.FoodAppReview
@@ -52,6 +54,9 @@
         [JsonPropertyName("imageUrls")]
         public List<string>? ImageUrls { get; set; }
 
+        /// <summary>
+        /// Kept in the order received. FirstReply goes by the dates, not by the position.
+        /// </summary>
         [JsonPropertyName("reviewReplies")]
         public List<MerchantOrderReviewReply>? ReviewReplies { get; set; }
 
@@ -75,6 +80,53 @@
         }
 
         [JsonIgnore]
+        public bool HasReply => ReviewReplies is { Count: > 0 };
+
+        /// <summary>
+        /// The earliest reply that carries a date. Null when there is no reply or none is dated.
+        /// </summary>
+        [JsonIgnore]
+        public MerchantOrderReviewReply? FirstReply => ReviewReplies?
+            .Where(reply => reply.CreatedAt.HasValue)
+            .OrderBy(reply => AsUtc(reply.CreatedAt!.Value))
+            .FirstOrDefault();
+
+        /// <summary>
+        /// Time from the review to its first dated reply. Null when the dates cannot support one.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? ResponseTime
+        {
+            get
+            {
+                // A string without 'T' may be a bare date, which would count from midnight, so
+                // it is not used to time a reply.
+                if (!CreatedAt.HasValue && ReviewCreatedAtStr?.Contains('T') != true) return null;
+                if (EffectiveCreatedAt is not { } reviewedAt || FirstReply?.CreatedAt is not { } repliedAt) return null;
+
+                // A reply dated before its review means wrong data, not a negative wait.
+                var elapsed = AsUtc(repliedAt) - AsUtc(reviewedAt);
+                if (elapsed < TimeSpan.Zero) return null;
+                return elapsed;
+            }
+        }
+
+        /// <summary>
+        /// ResponseTime as short text such as "1d 4h", "2h 5m" or "12m", empty when unknown.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayResponseTime
+        {
+            get
+            {
+                if (ResponseTime is not { } elapsed) return "";
+                if (elapsed.Days >= 1) return $"{elapsed.Days}d {elapsed.Hours}h";
+                if (elapsed.Hours >= 1) return $"{elapsed.Hours}h {elapsed.Minutes}m";
+                return elapsed.Minutes >= 1 ? $"{elapsed.Minutes}m" : "<1m";
+            }
+        }
+
+        [JsonIgnore]
         public string DisplayDate
         {
             get
@@ -90,16 +142,25 @@
                         // Other parseable strings, such as a bare date, come back unchanged, as do
                         // strings that fail to parse.
                         if (ReviewCreatedAtStr.Contains('T'))
-                            return parsed.ToLocalTime().ToString("dd/MM/yyyy HH:mm");
+                            return FormatLocal(parsed);
                         return ReviewCreatedAtStr;
                     }
                     return ReviewCreatedAtStr;
                 }
                 // With no string, CreatedAt is shown in the same local format. When both are
                 // missing, the result is an empty string.
-                return CreatedAt?.ToLocalTime().ToString("dd/MM/yyyy HH:mm") ?? "";
+                return CreatedAt.HasValue ? FormatLocal(CreatedAt.Value) : "";
             }
         }
+
+        internal static string FormatLocal(DateTime value) => value.ToLocalTime().ToString("dd/MM/yyyy HH:mm");
+
+        // ToLocalTime in FormatLocal reads a time of unspecified kind as UTC, but ToUniversalTime
+        // would read it as local. Marking it as UTC keeps durations in line with displayed dates.
+        private static DateTime AsUtc(DateTime value) =>
+            value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
     }
 
     public class MerchantOrderReviewReply
@@ -110,6 +171,12 @@
         [JsonPropertyName("createdAt")]
         public DateTime? CreatedAt { get; set; }
 
+        /// <summary>
+        /// CreatedAt in the local format that the review's dates use, empty without a date.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayDate => CreatedAt.HasValue ? MerchantOrderReview.FormatLocal(CreatedAt.Value) : "";
+
         [JsonPropertyName("comment")]
         public string? Comment { get; set; }
     }
